The product picker is meant to have exactly one product selected, but it only guarantees that at the moment of a tap. If the list it is given, at creation or on update, already has several products selected, all of them show the icon. A tap that fails can also wipe the existing selection or leave the icon on the wrong row.

Wanted: at most one product selected at any time, also in the caller's list, with the user's latest tap preferred and otherwise the first selected. A failed lookup must keep the current selection, and the icon must always match it.

The picker promises exactly one product, and the rows take their icon straight from each item's IsSelected flag. So the promise is only as good as the flags. Today the only code that brings them down to one is TxtProductNameClick, which runs when the user taps. The comment on UpdateItem says so openly: a new list may arrive with several items selected, and single selection is only enforced on the next tap.

The constructor has the same gap. It stores the context, the list and the fragment and looks at nothing else. Take five products where indexes 1 and 3 arrive flagged. Under the present lines both rows show the icon until somebody taps. What I want is that index 1 alone is flagged by the time the constructor returns, so the first drawing is already right.

Several flags do not need a careless caller. A tap clears flags only in the list the adapter holds at that moment. The fragment creates the adapter with its _lstProduct and later hands _lstProduct to UpdateItem, so the contents can differ between calls, probably after a search or a reload. A product that was selected but is absent from the current list is out of reach of the clearing.

A concrete sequence shows it. Product A is at index 0 and product B at index 4. The user taps A, then a list arrives that holds B but not A, and the user taps B. A keeps its flag because nothing touched it. When a list with both instances comes back, A and B are both flagged, and today both rows are marked although B was the last choice.

That sequence also rules out the simplest repair, which is to keep the first flagged product and clear the rest. It would settle on A and silently undo what the user just did. So the adapter has to remember the product of the latest tap and prefer it when it is in the new list and still flagged. Only without such a match does the first flagged product win, which is a predictable rule for a list nobody has tapped yet.

I require the remembered product to be still flagged on purpose. If the caller has cleared its flag and flagged another one, the caller has made a decision and the adapter should not reverse it. The remaining ambiguous case is a caller that flags a second product while leaving the tapped one flagged; there the tap wins. I accept that, since a flag the user set by hand is the stronger evidence, and a caller who means otherwise can clear it.

The match is by reference. The members this code uses on the model are a title and a flag, and titles can repeat, so matching on text could mark the wrong product. The cost is that a reload which builds fresh objects loses the link to the latest tap and falls back to the first flagged product. That still leaves one selection, and it depends only on what the new list says.

I considered leaving the flags alone and having the adapter draw just one of them. That would fix the picture but not the data: the list is shared by reference, so the fragment could still find several selected products in it. A tap already clears flags in the caller's list, so doing the same when a list comes in follows the existing contract. It is a visible difference for the caller all the same, and the comment on the list field has to say it now happens at both times.

The tap handler has its own way of losing the selection. It clears every flag first and only then indexes the list with the position from the text view's Tag. Suppose the Tag says 4 while the list has shrunk to three products with index 1 flagged. The present code clears index 1, then throws on the index, so no product is selected and no redraw is requested. Looking the product up before any flag moves makes the same exception happen while index 1 is still flagged.

For the same reason I set the chosen product's flag first and clear the others afterwards. If the entry at that position happens to be null, setting its flag throws before anything else is touched, and the fragment is never handed a null. The clearing skips the chosen instance by reference, so an instance that occurs twice in the list keeps its flag and both its rows stay marked, exactly as clearing everything and then setting one does today.

The last weak point in the handler is the order of AddProduct and the redraw. If AddProduct throws, the flags have already moved but NotifyDataSetChanged is skipped, so the icon can remain on the old row. Redrawing before the call would cover that, but AddProduct may itself alter the shared list, and then a redraw after it is the one that counts. A finally block keeps today's order and still redraws on failure, while the exception goes on to the surrounding handler. I do not roll the selection back, because I cannot tell how much AddProduct did before it failed.

The reduction needs some tolerance at construction. The constructor accepts a null list today, and the header only demands a non-null one before Count or GetView run, so a null list has to pass through untouched. Null entries are skipped for the same reason: creating the adapter must not start throwing. A list with nothing flagged stays that way, because the picker has no business choosing for the user. A list with one flagged product comes out with the same flags.

In UpdateItem the reduction belongs after both fields are assigned and before NotifyDataSetChanged, so the rows are never asked to redraw from unreduced flags. The signatures stay as they are, so the fragment's constructor call and its UpdateItem call need no change. The header, the class summary and the UpdateItem comment all describe tap-only enforcement or the old clearing step, so they have to be brought in line with the new behaviour.

Tests should pin down the flags. Five products with 1 and 3 flagged should leave only 1 after construction, and the same through UpdateItem when nothing has been tapped. The A and B sequence should end with B alone. A list with no flags should stay without any, and a null list should still construct. For the handler, a position past the end must leave the existing flag standing, and a fragment whose AddProduct throws must still see a data-changed notification. The handler cases probably need a device or emulator, since they go through a real text view.

@@ -2,8 +2,11 @@
  * Lets the user pick exactly one product from a dialog list, marking the picked row with a tinted
  * icon. GetView inflates a row once, keeps its holder in the row's Tag, and on each bind writes
  * the position into the name text view's Tag and shows or hides the icon from IsSelected.
- * TxtProductNameClick reads that position, clears every item's flag, sets the tapped one, hands it
- * to the fragment's AddProduct, and redraws. UpdateItem replaces the list and fragment; the list
+ * TxtProductNameClick reads that position, looks the product up before any flag moves, marks it
+ * alone, hands it to the fragment's AddProduct, and redraws even if that call throws. UpdateItem
+ * replaces the list and fragment. A list can arrive with several flags set, so the constructor and
+ * UpdateItem both reduce them to one, preferring the last tapped product over the first flagged
+ * one. An incoming list without flags stays without a selection. The list
  * must be non-null before Count or GetView run.
  */
 using System;
@@ -24,23 +27,31 @@
 {
     /// <summary>
     /// Single-select product picker: a tap clears every other selection, marks the tapped row and
-    /// passes it to the fragment.
+    /// passes it to the fragment. A list that comes in with several products selected is cut down
+    /// to one, so single selection also holds before the first tap.
     /// </summary>
     public class MasterProductDialogAdapter : BaseAdapter<BaseTitleModel>
     {
         private Android.App.Activity _context;
         /// <summary>
-        /// Shared by reference, so clearing selections on a tap also clears them in the caller's
-        /// list.
+        /// Shared by reference, so clearing selections also clears them in the caller's list. That
+        /// happens on a tap and when a list with several selections is handed in.
         /// </summary>
         private List<BaseTitleModel> _lstProduct;
         private MasterProductDialogFragment _fragment;
+        /// <summary>
+        /// Product of the latest tap, null before the first one. It is kept when the list is
+        /// replaced, so it may be missing from the current list and turn up again in a later one.
+        /// </summary>
+        private BaseTitleModel _lastPicked;
 
         public MasterProductDialogAdapter(Android.App.Activity context, List<BaseTitleModel> lstProduct, MasterProductDialogFragment fragment)
         {
             _context = context;
             _lstProduct = lstProduct;
             _fragment = fragment;
+            // Done before the first bind, so the rows never show more than one selected product.
+            EnforceSingleSelection();
         }
 
         public override BaseTitleModel this[int position]
@@ -125,17 +136,23 @@
             {
                 // A Tag that is not a boxed int throws here and is only logged.
                 var position = (int)(sender as TextView).Tag;
-                // The lambda assigns false instead of comparing, so FindAll runs it on every item
-                // and clears all selections; the list it returns is not used.
-                _lstProduct.FindAll(x => x.IsSelected = false);
-                // Marking the row after the clear leaves exactly one product selected, e.g.
-                // tapping row 2 in a 5-row list leaves only item 2 selected.
-                _lstProduct[position].IsSelected = true;
-                // Called after the flags are updated, so the product the fragment receives already
-                // has IsSelected set.
-                _fragment.AddProduct(_lstProduct[position]);
-                // Redraws all rows so the previously selected row hides its icon.
-                NotifyDataSetChanged();
+                // Looked up before any flag moves, so a stale position throws here and the current
+                // selection survives.
+                var product = _lstProduct[position];
+                MarkOnly(product);
+                _lastPicked = product;
+                try
+                {
+                    // Called after the flags are updated, so the product the fragment receives
+                    // already has IsSelected set.
+                    _fragment.AddProduct(product);
+                }
+                finally
+                {
+                    // The flags have moved by now, so all rows are redrawn even when AddProduct
+                    // throws; otherwise the icon could stay on the previously selected row.
+                    NotifyDataSetChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -144,8 +161,54 @@
         }
 
         /// <summary>
-        /// A new list may arrive with several items selected; single selection is only enforced on
-        /// the next tap.
+        /// Leaves at most one product selected in the current list. The latest tap wins while its
+        /// product is in the list and still selected; otherwise the first selected product stays.
+        /// </summary>
+        private void EnforceSingleSelection()
+        {
+            // A null list is allowed until Count or GetView run.
+            if (_lstProduct == null)
+                return;
+
+            BaseTitleModel keep = null;
+            foreach (var item in _lstProduct)
+            {
+                if (item == null || !item.IsSelected)
+                    continue;
+
+                if (object.ReferenceEquals(item, _lastPicked))
+                {
+                    keep = item;
+                    break;
+                }
+
+                if (keep == null)
+                    keep = item;
+            }
+
+            // Nothing selected stays that way; the picker does not choose for the user.
+            if (keep != null)
+                MarkOnly(keep);
+        }
+
+        /// <summary>
+        /// Selects the given product and clears all others in the current list. The product's own
+        /// flag is set first, so a null product throws before any selection is lost.
+        /// </summary>
+        private void MarkOnly(BaseTitleModel product)
+        {
+            product.IsSelected = true;
+            foreach (var item in _lstProduct)
+            {
+                // Compared by reference, since two products may share a title.
+                if (item != null && !object.ReferenceEquals(item, product))
+                    item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// A new list may arrive with several items selected; all but one are cleared before the
+        /// rows are redrawn.
         /// </summary>
         public void UpdateItem(List<BaseTitleModel> lstProduct, MasterProductDialogFragment fragment)
         {
@@ -153,6 +216,7 @@
             {
                 _lstProduct = lstProduct;
                 _fragment = fragment;
+                EnforceSingleSelection();
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
